In the forge result window, a player who opens a plunder record has no way to put that detail away again. Pressing the same plunder button a second time only fills the same record in once more, and the window stays in its wide layout with the rewards pushed aside. Pressing the button of the record that is already open should close the detail and bring back the narrow layout. Pressing the other button should still switch to that record, and a refreshed window should still start with the detail closed.

The window starts narrow, and each plunder button calls WideSet and shows PlunderList before anything else happens. Both handlers do this unconditionally. Neither checks whether the detail is already open, nor which record it holds, so a press can only ever open or refill the detail and never put it away.

The one place in these lines that puts the detail away is UpdateResultWindow, which calls ResetWide and hides PlunderList at the start of a refresh. A player who has looked at a record and wants the plain reward view back therefore depends on the window being refreshed, which no plunder button causes. That is the gap I want to close, and the natural control for it is the button that opened the detail.

To make a second press mean something different, the window has to remember which record is open. I keep that as an integer, OpenPlunderIndex, with -1 as the value for a closed detail. Zero cannot serve as the empty value, because record 0 is what the first button shows. A named constant, NoPlunderOpen, keeps the -1 from being scattered through the methods.

I considered asking whether PlunderList is currently visible instead of storing anything. That would tell me the detail is open but not whose it is, so pressing the second button while record 0 is up would close the detail rather than switch to record 1. Comparing the account name label would be worse, since two records may carry the same nickname. The index is the only thing that matches a button exactly.

Take a room with two records and press the first button twice. Today the first press widens the layout, shows PlunderList and fills it from GetPlunderInfor(0), and the second press does precisely the same, so the detail is still open. With the new lines, OpenPlunderIndex goes from -1 to 0 on the first press. The second press finds 0 equal to 0, closes the detail and sets the index back to -1.

Now press the first button and then the second. Today the second press fills the detail from GetPlunderInfor(1), and that must not change. With the index at 0 and the pressed record at 1, the comparison fails, so the window goes on to open record 1 and the index becomes 1. A further press on the second button closes it, and a press on the first would switch back to record 0.

The two click handlers are the same steps written out twice, differing in the record number, as the comment on the second one already says. Adding the open-or-close decision to both copies would mean two more places to keep in step. I would rather have one method that takes the record index and let each handler pass its own number. The body of the first handler becomes that shared method, and the body of the second goes away.

Plunder1Click and Plunder2Click themselves stay public, parameterless and under the same names. The buttons are probably wired to them by name in the scene or prefab, where a rename would fail quietly. The lobby tests I know of fetch this window and check IsShow, and nothing here touches how it is shown.

Closing has to do exactly what a refresh does: ResetWide, hide PlunderList, and forget the open record. I put those three in ClosePlunderDetail and have UpdateResultWindow call it in place of its two separate calls. That matters for more than tidiness. If a refresh hid the list but left the index at 0, the next press on the first button would be taken as a request to close, and the player would see nothing happen.

There is an awkward case when the current room is null or GetPlunderInfor returns null. Today the layout widens and the detail keeps its old content, and the comment says so. I leave that as it is, and I set the index before the room is looked up. The detail is on the screen in that case, so the button that brought it up should also be able to put it away.

Setting the index only after a record has been found would look stricter, but it would go wrong there. The list would be showing while the index still said closed or still named the previous record, so a second press on the same button would widen again instead of closing. Tying the index to the button that opened the detail, not to the data inside it, keeps the state and the screen together.

One visible consequence is that a quick double press on a plunder button now opens and then closes the detail, where before the second press had no apparent effect. That is ordinary toggle behaviour and follows directly from what is wanted, so I add no delay. The mark sprites, the FailMsg handling and the taken-item list keep their current rules, including which mark goes with IsVictory false.

The comments need to follow. The header describes a plunder button as something that only opens the detail, so it gains the closing half. The summary on the first handler talks about record 0 and about the missing room, and the second part of that belongs with the shared method now. The second handler's summary stays short, since it still mirrors the first.

A test should pin down four sequences: one press opens, the same button twice closes, first then second leaves record 1 open, and open, refresh, then the same button opens again. The last is the one most likely to break later, because it depends on the refresh clearing the index. It would also be worth pressing a button twice with no current room, to confirm that the widened layout still goes back.

@@ -4,7 +4,8 @@
  * layer stack. The content is rebuilt in OnChangedLayerNumber when the layer number becomes 0:
  * UpdateResultWindow resets to the narrow layout and hides the plunder detail. A plunder button
  * switches to the wide layout and fills the detail with that record's name, result mark, taken
- * items and two heroines. Removing the window tells the current room to close its completion
+ * items and two heroines; pressing the button of the open record again closes the detail and
+ * restores the narrow layout. Removing the window tells the current room to close its completion
  * window.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
         /// </summary>
         const string VictoryImage = "0612_list_bar_win_mark";
         const string FailImage = "0612_list_bar_lose_mark";
+
+        /// <summary>
+        /// Value of OpenPlunderIndex while the plunder detail is closed.
+        /// </summary>
+        const int NoPlunderOpen = -1;
+
+        /// <summary>
+        /// Index of the record whose button opened the plunder detail.
+        /// </summary>
+        int OpenPlunderIndex = NoPlunderOpen;
 
         public IronForgeResultWindow()
             :base(HandlerType.LobbyScene_Forge_Result_Window)
@@ -124,12 +135,49 @@
         }
 
         /// <summary>
-        /// Shows plunder record 0. The room comes from MyForge.CurrentRoom, not the room
-        /// UpdateResultWindow picked by slot type. With no room or no record, the layout widens but
-        /// the detail keeps its old content.
+        /// Shows plunder record 0, or closes the detail when that record is already open.
         /// </summary>
         public void Plunder1Click()
         {
+            TogglePlunderDetail(0);
+        }
+
+        /// <summary>
+        /// Closes the detail when p_index is the open record; otherwise opens it or switches it to
+        /// that record.
+        /// </summary>
+        void TogglePlunderDetail(int p_index)
+        {
+            if (OpenPlunderIndex == p_index)
+            {
+                ClosePlunderDetail();
+            }
+            else
+            {
+                OpenPlunderDetail(p_index);
+            }
+        }
+
+        /// <summary>
+        /// Back to the narrow layout with the plunder detail hidden and no record open.
+        /// </summary>
+        void ClosePlunderDetail()
+        {
+            OpenPlunderIndex = NoPlunderOpen;
+            ResetWide();
+            Hide(PlunderList);
+        }
+
+        /// <summary>
+        /// Shows the plunder record at p_index. The room comes from MyForge.CurrentRoom, not the
+        /// room UpdateResultWindow picked by slot type. With no room or no record, the layout widens
+        /// but the detail keeps its old content.
+        /// </summary>
+        void OpenPlunderDetail(int p_index)
+        {
+            // Set before the record is looked up: the detail becomes visible even without one, and
+            // the same button must still be able to close it.
+            OpenPlunderIndex = p_index;
             WideSet();
             Show(PlunderList);
 
@@ -137,7 +185,7 @@
 
             if (CurrentRoom != null)
             {
-                QuaroRo.IronForgePlunderUser TargetUser = CurrentRoom.GetPlunderInfor(0);
+                QuaroRo.IronForgePlunderUser TargetUser = CurrentRoom.GetPlunderInfor(p_index);
                 if (TargetUser != null)
                 {
                     ChangedLabelText(AccountName, TargetUser.AccountNickName );
@@ -172,54 +220,18 @@
         }
 
         /// <summary>
-        /// Same steps as Plunder1Click, for plunder record 1.
+        /// Same as Plunder1Click, for plunder record 1.
         /// </summary>
         public void Plunder2Click()
         {
-            WideSet();
-            Show(PlunderList);
-
-            QuaroRo.IronForgeRoom CurrentRoom = IContents.MyForge.CurrentRoom;
-
-            if (CurrentRoom != null)
-            {
-                QuaroRo.IronForgePlunderUser TargetUser = CurrentRoom.GetPlunderInfor(1);
-
-                if (TargetUser != null)
-                {
-                    ChangedLabelText(AccountName, TargetUser.AccountNickName);
-
-                    if (TargetUser.IsVictory == false)
-                    {
-                        ChangedSpriteImage( IsVictory, VictoryImage);
-                        Show(FailMsg);
-                        Hide(PlunderResultItem);
-                    }
-                    else
-                    {
-                        ChangedSpriteImage(IsVictory, FailImage);
-                        Hide(FailMsg);
-                        Show(PlunderResultItem);
-
-                        IronForgeRewardList RewardList = this.GetObjectComponent<IronForgeRewardList>(PlunderResultItem);
-                        if (RewardList != null)
-                        {
-                            RewardList.SetItemList(TargetUser.PlunderItemList);
-                        }
-                    }
-
-                    UpdateUIData(PlunderMember1, TargetUser.GetHeroineInfor(0));
-                    UpdateUIData(PlunderMember2, TargetUser.GetHeroineInfor(1));
-                }
-            }
+            TogglePlunderDetail(1);
         }
 
         void UpdateResultWindow()
         {
             // Resetting first means a detail opened earlier does not stay visible when the window
-            // is refreshed.
-            ResetWide();
-            Hide(PlunderList);
+            // is refreshed, and the next press on its button opens it again.
+            ClosePlunderDetail();
 
             QuaroRo.IronForgeRoom CurrentRoom = null;
 
